The pop-in when a bubble spawns goes wrong if the bubble is spawned again before the previous pop has finished. The grow-back target is taken from whatever scale the bubble has at that moment, so a quick respawn locks in a shrunken size for good. The pop tween is also never stopped, so it can keep driving a bubble that has been disabled or destroyed. Spawning should always grow the bubble back to its real size, and a pop should not outlive the bubble. Designers should be able to tune the pop's start size and duration per prefab.

Today OnSpawn reparents the bubble, sets its local position, reads transform.localScale into a local, snaps the scale to Vector3.one * 0.2f and starts transform.DOScale back to the value it read, over 0.1 seconds. The tween it starts is thrown away. Nothing keeps a handle to it, nothing checks whether an earlier one is still running, and nothing stops it.

The cause of the shrinking bug is the order of those steps. If a second OnSpawn arrives while the first tween is still running, the scale it reads is a value partway through the tween, not the bubble's real size. Take a prefab at scale 1. The first spawn jumps it to 0.2 and starts growing it toward 1. Suppose a respawn comes about halfway through, with the scale at roughly 0.6 (DOTween's default easing means it is not exactly linear). The second call reads 0.6 as the target, jumps to 0.2 and tweens to 0.6. Meanwhile the first tween is still alive and also writing the scale. Whichever finishes last decides the final size, and if the second one ends last the bubble stays at 0.6 for the rest of its life. Every further overlapping spawn shrinks it more.

With the new code, OnSpawn checks first whether a pop is still active. If it is, the bubble reuses the target scale recorded when that pop started. If not, it reads the current scale as before, though now ahead of the reparenting rather than after it. Only then is the old tween killed and the new one started. In the same example the second spawn keeps the target at 1, jumps to 0.2 and grows back to 1, and only one tween is writing the scale. When no pop is running, the target is still whatever scale the bubble has at the moment of the call. So any caller that sets a scale before spawning still gets that scale as the end size.

The alternative the code suggests is to capture the base scale once in Awake, since Awake already caches components, and always tween to that. I prefer not to. It would silently ignore any scale a caller or subclass sets between Awake and OnSpawn, which changes today's behaviour for the non-overlapping case. Remembering the target only while a pop is in flight fixes the overlap and leaves everything else alone.

To do this the class keeps the running tween in a field typed as DG.Tweening's Tween, plus the target scale it is heading to. A protected IsSpawning property reports whether that tween exists and DOTween still considers it active. Once the tween completes, DOTween auto-kills it, so IsSpawning goes false again without any callback. A protected StopSpawnTween(bool snapToTarget) kills the tween, optionally completing it first so the scale lands on the target, and clears the field. Subclasses need the same control. An explode that plays its own scale animation would otherwise fight a pop that is still running. So both members are protected rather than private, and the subclasses' Explode implementations can call StopSpawnTween before animating. Whether they already animate scale still has to be checked. Nothing forces them to call it, so their behaviour does not change.

The other half is the lifetime of the tween. DOTween does not care whether the target's GameObject is active, so a pop keeps running on a disabled bubble. If the bubble is destroyed mid-pop, the tween points at a dead transform. I add a private OnDisable that calls StopSpawnTween(true). Unity calls OnDisable before OnDestroy whenever an active object is destroyed, so this one hook covers both cases. A separate OnDestroy is not needed. Completing rather than just killing means a pooled bubble that is disabled mid-pop comes back at full size, not frozen partway. BubbleController and BubbleNormal probably do not declare their own OnDisable. If one did, Unity would only call the subclass's private method and this cleanup would be skipped, so that is worth confirming.

The 0.2 and 0.1 literals become serialized fields, m_spawnStartScale and m_spawnDuration, with those same values as defaults. Existing prefabs pick up the defaults and pop exactly as before, while a designer can tune a particular bubble type. This is the point where edge cases appear. A negative start scale would flip the sprite, so it is clamped to zero with Mathf.Max. A duration of zero or less is not a meaningful tween, so in that case the bubble is snapped straight to its target scale, with no tween stored and IsSpawning false.

OnSpawn still uses transform rather than the cached m_transform, as it does today. Spawning may well happen on a freshly instantiated object before Awake has run, and m_transform would be null then. The method still reparents, sets localPosition and returns the transform, so the return value callers rely on is unchanged. OnPush, the physics data path in Update and OnUpdateData are not touched. The header comment at the top of the class gets an extra sentence about the tunable pop, the respawn handling and the finish-on-disable behaviour, so it stays accurate. The example in the comment inside OnSpawn now says it describes the default values.

A test in play mode should pin down the overlap case. Spawn a scale-1 bubble, advance time by half the duration, spawn again, then let the tween finish. The final scale must be exactly 1, not the mid-tween value. A second test should disable the bubble mid-pop and assert the scale is the target and IsSpawning is false. A third should set the duration to zero and check that the scale equals the original immediately after OnSpawn returns, with no tween active. A plain single spawn should still go from 0.2 to 1 over 0.1 seconds with the defaults.

Callers see no signature change. BubbleController's own OnSpawn(int) coroutine is an unrelated overload and keeps compiling. BubbleNormal's overrides of Explode, Collected, OnPush and SetCollideLightSun are unaffected. The visible differences are only the ones asked for: repeated spawns keep the real size, disabling finishes the pop, and there are two new inspector values.

@@ -2,7 +2,9 @@
  * Base for bubble components. Awake caches the required collider, body and sprite renderer, then
  * calls the subclass hook. Each frame it can reapply physics values from a shared data asset
  * before running the subclass update. Spawning reparents the bubble and pops it in with a scale
- * tween, and pushing adds a horizontal force. Subclasses supply the explode, collect and per-frame
+ * tween whose start scale and duration are set in the inspector; a respawn during the pop keeps
+ * the original target scale, and disabling the bubble finishes the pop at once. Pushing adds a
+ * horizontal force. Subclasses supply the explode, collect and per-frame
  * behaviour and raise the OnExplode and OnCollect callbacks.
  */
 using DG.Tweening;
@@ -23,6 +25,12 @@
         private Transform m_transform;
         [SerializeField]
         private DataPhysicObject m_dataPhysicObject;
+        [SerializeField]
+        private float m_spawnStartScale = 0.2f;
+        [SerializeField]
+        private float m_spawnDuration = 0.1f;
+        private Tween m_spawnTween;
+        private Vector3 m_spawnTargetScale;
 
         public abstract void Explode();
         public abstract void Collected();
@@ -52,22 +60,52 @@
 
         public Transform OnSpawn(Transform parent, Vector3 position)
         {
+            // While a pop is still running the current scale is a mid-tween value, so the target
+            // recorded when that pop started is reused instead of shrinking the bubble for good.
+            var targetScale = IsSpawning ? m_spawnTargetScale : transform.localScale;
+            StopSpawnTween(false);
+
             transform.SetParent(parent);
             transform.localPosition = position;
 
-            var localScale = transform.localScale;
-            // The original scale is read first so the tween can grow back to it; e.g. a scale of 1
-            // jumps to 0.2 and returns to 1 over 0.1 seconds.
-            transform.localScale = Vector3.one * 0.2f;
+            m_spawnTargetScale = targetScale;
+            if (m_spawnDuration <= 0f)
+            {
+                transform.localScale = targetScale;
+                return transform;
+            }
 
-            transform.DOScale(localScale, 0.1f);
+            // With the default values a scale of 1 jumps to 0.2 and returns to 1 over 0.1 seconds.
+            transform.localScale = targetScale * Mathf.Max(0f, m_spawnStartScale);
+
+            m_spawnTween = transform.DOScale(targetScale, m_spawnDuration);
 
             return transform;
+        }
+
+        /// <summary>
+        /// Stops a running pop-in tween. With snapToTarget the bubble lands on its full scale,
+        /// otherwise it keeps whatever scale the tween had reached.
+        /// </summary>
+        protected void StopSpawnTween(bool snapToTarget)
+        {
+            if (IsSpawning)
+            {
+                m_spawnTween.Kill(snapToTarget);
+            }
+
+            m_spawnTween = null;
         }
 
         public virtual void SetCollideLightSun(bool isCollided)
         {
 
+        }
+
+        private void OnDisable()
+        {
+            // Also runs before OnDestroy, so the pop never keeps tweening a dead transform.
+            StopSpawnTween(true);
         }
 
         private void Update()
@@ -90,5 +128,7 @@
 
         public Action OnExplode { get; set; }
         public Action OnCollect { get; set; }
+
+        protected bool IsSpawning => m_spawnTween != null && m_spawnTween.IsActive();
     }
 }
